The two request helpers in BaseService each repeat the same client setup (base address from the configured URL and the 120-second timeout) and the same check that turns a response into a string or null. Keeping two copies means a change to the timeout, the base address or the success check can easily reach one helper and miss the other. The setup and the response handling should each live in one place. Callers must see no difference: the same results, the same exceptions from Post, the same swallowed failures in Get, and Post still asking for JSON.

Post and Get both open a using block around a new HttpClient. Each sets BaseAddress from ServerUrl and Timeout to a TimeSpan of 120 seconds. After waiting on the task, each checks task.Result.IsSuccessStatusCode, pulls the Content and blocks on ReadAsStringAsync to fill responseAsString, which otherwise stays null. The only real differences are that Post adds a JSON Accept header and sends a body, and that Get wraps its request in a try/catch that swallows every exception. Everything else is copied.

That copying is the weakness. The timeout has its explanatory comment in Post only. The success-or-null rule, which AudioRecordService and CategoryService probably rely on when they treat a null response as "nothing came back", is written out twice. Anyone changing one helper has to remember the other.

I want two small private static helpers. One builds a configured client. The other reads a response's body when the status is successful and returns null otherwise. Post and Get keep their own using blocks, so disposal stays where it is. Post keeps adding its Accept header after the shared setup, and Get keeps its try/catch around the request. A single generic "send" method taking a delegate for GetAsync or PostAsync is the other option the code suggests. I am not taking it, because the two methods deliberately differ in error handling: Post lets the AggregateException from Wait escape, and Get swallows it. Folding both into one path would mean a flag for that difference, which is harder to read than the two short methods I end up with.

There is one behavioural detail in moving the client construction out of the using statement. Today, if new System.Uri(ServerUrl) throws, for example because AUDIO_API_URL is set to something that is not an absolute URI, the HttpClient already sits inside the using and is disposed as the exception leaves. If a factory method simply returned the client after configuring it, that failure would leave the client undisposed. So the factory disposes the client and rethrows when configuration fails. The caller then sees the same UriFormatException as before. In Get the URI is built outside the try, both today and after the change, so that exception still propagates from Get rather than being swallowed.

The response helper must keep the exact current semantics. A non-success status gives null. A success gives the body, read by blocking on Result, so a failure while reading the content surfaces as an AggregateException just as it does now. In Post that exception escapes. In Get it is still inside the try and still gets swallowed. The timeout comment moves into the factory, where the value now lives, so it describes the only place the limit is set.

Two examples. For Get("records") where the server answers 404, the present code leaves responseAsString null and returns null. With the new helpers, ReadBody sees IsSuccessStatusCode false and returns null, so Get returns null again. For Post("records", "{}") where the server answers 200 with the body "[]", the present code returns "[]". The new code has CreateClient set the same base and timeout, Post add the Accept header, and ReadBody return "[]". If that POST runs past 120 seconds, task.Wait() throws an AggregateException in both versions, because Post still has no catch.

Nothing outside the file needs to change. Post and Get keep their protected signatures, and the test's SendService subclass still calls Post(requestUri, jsonObj) as before. The new helpers are private static, so subclasses gain no surface.

A test should pin down that Post against an unreachable or slow endpoint still throws, and that Get in the same situation returns null. It should also check that a non-success status gives null from both helpers. The SendService subclass already exercises Post, so adding a case for a non-success status there would cover the shared reading path.

@@ -26,14 +26,46 @@
 
         }
 
-        protected string Post(string requestUri, string jsonObj)
+        /// <summary>
+        /// Builds a client resolved against ServerUrl with the shared per-request time limit.
+        /// The client is disposed if configuring it fails, as it would be inside the caller's using.
+        /// </summary>
+        private static HttpClient CreateClient()
         {
-            string responseAsString = null;
-            using (var client = new HttpClient())
+            var client = new HttpClient();
+            try
             {
                 client.BaseAddress = new System.Uri(ServerUrl);
                 // Hours, minutes, seconds: a 120-second limit per request.
                 client.Timeout = new System.TimeSpan(0, 0, 120);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Returns the body of a successful response as a string, or null for any other status.
+        /// </summary>
+        private static string ReadBody(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        protected string Post(string requestUri, string jsonObj)
+        {
+            string responseAsString = null;
+            using (var client = CreateClient())
+            {
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaType));
 
                 HttpContent httpContent = new StringContent(jsonObj, Encoding.UTF8, MediaType);
@@ -41,12 +73,7 @@
                 // Post has no catch, so a failed or timed-out request surfaces as an
                 // AggregateException from Wait rather than as a null result.
                 task.Wait();
-
-                if (task.Result.IsSuccessStatusCode)
-                {
-                    HttpContent content = task.Result.Content;
-                    responseAsString = content.ReadAsStringAsync().Result;
-                }
+                responseAsString = ReadBody(task.Result);
             }
 
             return responseAsString;
@@ -55,21 +82,13 @@
         protected string Get(string url)
         {
             string responseAsString = null;
-            using (var client = new HttpClient())
+            using (var client = CreateClient())
             {
-                client.BaseAddress = new System.Uri(ServerUrl);
-                client.Timeout = new System.TimeSpan(0, 0, 120);
-
                 try
                 {
                     Task<HttpResponseMessage> task = client.GetAsync(url);
                     task.Wait();
-
-                    if (task.Result.IsSuccessStatusCode)
-                    {
-                        HttpContent content = task.Result.Content;
-                        responseAsString = content.ReadAsStringAsync().Result;
-                    }
+                    responseAsString = ReadBody(task.Result);
                 }
                 catch (System.Exception)
                 {
